On Fieldbus devices the mode button can promise one thing and do another. With the device in automatic mode and only manual permitted, the button offers a switch to auto, yet pressing it writes manual. When only auto is permitted and the device is not in auto, the caption, note and valve-move hint are not refreshed at all. From a mode that is neither automatic nor manual, a refused switch to auto is reported as a refused "MAN". The caption, note, hint, write and refusal text should always agree on one target mode. HART wording and behaviour stay as they are.

The Fieldbus side decides which way the toggle goes in several separate places, and they do not use the same rule. The read callback picks the caption, the note and the valve-move visibility. The worker picks the permission bit, then the byte to write, then a name for the refusal message. Each is its own condition over _ModeValue, sometimes mixed with the permitted bits. An operator reads the caption and then presses the button, so any disagreement between these conditions is a wrong promise about a valve.

The read callback shows the auto state only if the AUTO bit is permitted and _ModeValue equals AUTO_MODE. Otherwise, if MAN or OOS is permitted, it shows res_SettoAuto and collapses the valve-move hint. The worker does not look at the AUTO bit when it picks a direction: for mode 8 it always aims at MAN, and for anything else it aims at AUTO. The permitted bits only decide whether it may go ahead. The two rules therefore part company as soon as the permitted mask is not the usual one.

Take mode 8 with a permitted value of 16. By the bit mapping described in the present comment, that sets only index 4, which I take to be BitWise.MAN. The first caption condition fails because AUTO is not permitted, the second succeeds, and the button says res_SettoAuto with res_ValueMayMoveAuto as its note. On Save, bitMode is MAN, the bit is set, and the worker writes 16. The button offers auto and the device goes to manual. With one shared rule the caption is res_SettoMANUAL, the hint is visible, and the write is still 16.

The second case is mode 16 with a permitted value of 8. Neither caption branch applies, so the button and note keep whatever text they had before, while EnableOrDisable still becomes true. Pressing it writes 8. Under the new rule the target is AUTO, so the read sets res_SettoAuto, res_ValueMayMoveAuto and a collapsed hint, which is exactly what the press then does.

The refusal message has its own slip. It names "Auto" only when _ModeValue equals MANUAL_MODE and "MAN" for everything else. The worker, however, aims at AUTO for every mode other than 8. With mode 128 and a permitted value of 16, the refused target is AUTO, but the message says "MAN". Naming the message after the target rather than the current mode gives "Auto" there, and leaves mode 16 with "Auto" and mode 8 with "MAN" as now.

So the fix is to have one answer to the question of where the toggle goes. GetFieldbusTargetMode returns MANUAL_MODE when _ModeValue is AUTO_MODE and AUTO_MODE otherwise, which is the rule the worker already follows. I keep the worker's rule and not the caption's, because the worker decides what reaches the device. Bending the write to match the caption would change which byte is sent in cases where the present write is sensible.

Permission stays a separate question. IsFieldbusModePermitted takes a target and tests its bit. I considered testing _PermittedValue against the mode byte directly, since 8 and 16 look like the masks for indices 3 and 4. That rests on the values of BitWise, which probably match but are defined elsewhere, so I keep the BitArray lookup with the BitWise indices.

ShowFieldbusMode then sets the hint, the caption and the note from the target alone. The read callback and the successful write both call it, which replaces two copies of the same six assignments. The old OOS condition carries a remark about the mode not being blank on a monitoring page. Since the text is now set on every successful parse, whatever the mask holds, that worry is still covered without a special branch.

I also thought about disabling the button when the target is not permitted. That would be a visible change of its own: today the button stays enabled and a press explains the refusal through res_ModeNotPermitted. The explanation is useful and nothing here asks for it to go, so the toggle stays enabled after a good read and the message still appears. A device in mode 8 that permits only 8 still shows res_SettoMANUAL and still refuses "MAN".

In the worker I take the target once into a local and use it for the permission check, the written value and the message. Today _ModeValue is read separately for the bit and for the byte. A read callback could probably land between them, since that field is filled asynchronously, and the check would then cover one mode while the write sends another. A single local closes that gap at no cost, although it does not make the cached mode any fresher than the last read.

The value handed to ItemValue is still a byte, 8 or 16, so what goes to the device has the same type and the same values. After a good write the cached mode is still taken from the value written, and _ActualProtocolValue is still recorded from it, so I have no reason to expect the change check to behave differently. The published status also keeps its shape, with the mode byte as text.

The HART path has no such disagreement, but it repeats its caption and note pair in three places: the constructor, the read callback and the worker. All three use the same test on _ActualValue. I move that pair into ShowHartMode so that neither protocol has its caption and note pairing spelled out in more than one spot. False still gives res_SetInManual with res_ChangingModetoManualNote, and true still gives res_SetInAuto with res_ChangingModetoAutoNote. The order of the two assignments is kept too, so bound controls see the same notifications.

Nothing public moves. The view builds the model with the same four arguments, attaches to Close, sets IsClosed and disposes it, and none of that is touched. The three Fieldbus helpers and the HART one are private, and they use only members and resource keys already present here. The property setters still raise their notifications from the worker thread on a write, exactly as the inline assignments do, so threading is neither better nor worse.

A test should pin the pairing rather than the individual strings. For modes 8, 16 and 128 against permitted values 8, 16 and 24, it should read, check the caption and the hint, then save and check that the written byte or the refused name matches the caption. The rows that fail today are mode 8 with 16, modes 16 and 128 with 8 when earlier text differs, and the refusal for mode 128 with 16. Mode 8 and mode 16 with 24 should come out as they do now, and a small HART check for true and false guards the shared wording.

@@ -98,8 +98,7 @@
             // Convert.ToBoolean parses strings such as "True" or "false"; any other text throws
             // FormatException here.
             _InitalDeviceValue = this._ActualValue = Convert.ToBoolean(objectValue);
-            ButtonName = _ActualValue == false ? ResourceProvider.GetString("res_SetInManual") : ResourceProvider.GetString("res_SetInAuto");
-            WriteProtectNote = _ActualValue == false ? ResourceProvider.GetString("res_ChangingModetoManualNote") : ResourceProvider.GetString("res_ChangingModetoAutoNote");
+            ShowHartMode();
             // The mode is already known, so the controls are enabled without a device read.
             EnableOrDisable = true;
         }
@@ -238,24 +237,9 @@
                         if (Byte.TryParse(readResponse.ResultCollection["VA_ProtocolMode"].Value.ToString(), out _ModeValue) &&
                             Byte.TryParse(readResponse.ResultCollection["VA_PermitedMode"].Value.ToString(), out _PermittedValue))
                         {
-                            // BitArray maps bit i of the byte to index i; for example, a permitted
-                            // value of 24 sets only indices 3 and 4.
-                            BitArray permittedModes = new BitArray(new byte[] { _PermittedValue });
-                            // Auto captions are shown only when auto is permitted and the current
-                            // mode is exactly 8. If neither branch applies, captions keep their
-                            // previous text, but the toggle is still enabled.
-                            if (permittedModes[(int)BitWise.AUTO] && _ModeValue == AUTO_MODE)
-                            {
-                                ValveMoveVisibility = Visibility.Visible;
-                                ButtonName = ResourceProvider.GetString("res_SettoMANUAL");
-                                WriteProtectNote = ResourceProvider.GetString("res_ValveLoopSetpoint");
-                            }
-                            else if (permittedModes[(int)BitWise.MAN] || permittedModes[(int)BitWise.OOS]) //so that VA_ProtocolMode is not blank on the condition monitoring page in setup
-                            {
-                                ValveMoveVisibility = Visibility.Collapsed;
-                                ButtonName = ResourceProvider.GetString("res_SettoAuto");
-                                WriteProtectNote = ResourceProvider.GetString("res_ValueMayMoveAuto");
-                            }
+                            // The captions are set for every mode, whatever is permitted. A target
+                            // that is not permitted is refused with a message on Save.
+                            ShowFieldbusMode();
                             EnableOrDisable = true;
                             // Other views get the raw mode byte as text, tagged with the protocol
                             // type.
@@ -267,6 +251,56 @@
             });
         }
 
+        /// <summary>
+        /// Mode the Fieldbus toggle switches to: manual when the device is in auto, otherwise auto.
+        /// Any mode other than 8, not just 16, targets 8.
+        /// </summary>
+        private byte GetFieldbusTargetMode()
+        {
+            return _ModeValue == AUTO_MODE ? MANUAL_MODE : AUTO_MODE;
+        }
+
+        /// <summary>
+        /// Checks the bit of the given target mode, AUTO_MODE or MANUAL_MODE, in the permitted-mode
+        /// byte read last.
+        /// </summary>
+        private bool IsFieldbusModePermitted(byte targetMode)
+        {
+            // BitArray maps bit i of the byte to index i; for example, a permitted value of 24
+            // sets only indices 3 and 4.
+            BitArray permittedModes = new BitArray(new byte[] { _PermittedValue });
+            return permittedModes[targetMode == AUTO_MODE ? (int)BitWise.AUTO : (int)BitWise.MAN];
+        }
+
+        /// <summary>
+        /// Sets the valve-move hint, caption and note from the mode that Save would write, so the
+        /// button always names what it does.
+        /// </summary>
+        private void ShowFieldbusMode()
+        {
+            if (GetFieldbusTargetMode() == MANUAL_MODE)
+            {
+                ValveMoveVisibility = Visibility.Visible;
+                ButtonName = ResourceProvider.GetString("res_SettoMANUAL");
+                WriteProtectNote = ResourceProvider.GetString("res_ValveLoopSetpoint");
+            }
+            else
+            {
+                ValveMoveVisibility = Visibility.Collapsed;
+                ButtonName = ResourceProvider.GetString("res_SettoAuto");
+                WriteProtectNote = ResourceProvider.GetString("res_ValueMayMoveAuto");
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption and note from the cached HART flag.
+        /// </summary>
+        private void ShowHartMode()
+        {
+            ButtonName = _ActualValue == false ? ResourceProvider.GetString("res_SetInManual") : ResourceProvider.GetString("res_SetInAuto");
+            WriteProtectNote = _ActualValue == false ? ResourceProvider.GetString("res_ChangingModetoManualNote") : ResourceProvider.GetString("res_ChangingModetoAutoNote");
+        }
+
         private void ReadHartModeViewMode()
         {
             ItemCollection itemCollection = new ItemCollection();
@@ -286,8 +320,7 @@
                         // The HART mode is stored as both initial and actual, so a fresh read
                         // never counts as a change.
                         _InitalDeviceValue = _ActualValue = Convert.ToBoolean(readResponse.ResultCollection["VA_ProtocolMode"].Value);
-                        ButtonName = _ActualValue == false ? ResourceProvider.GetString("res_SetInManual") : ResourceProvider.GetString("res_SetInAuto");
-                        WriteProtectNote = _ActualValue == false ? ResourceProvider.GetString("res_ChangingModetoManualNote") : ResourceProvider.GetString("res_ChangingModetoAutoNote");
+                        ShowHartMode();
                         EnableOrDisable = true;
                     }
                 }
@@ -321,32 +354,19 @@
             StatusCode status = null;
             if (_Device.Identity.ProtocolType.Contains("Fieldbus"))
             {
-                // Target mode: MAN when the device is in mode 8, otherwise AUTO. For example, mode
-                // 16 targets AUTO and writes 8, provided that bit is permitted.
-                BitArray permittedModes = new BitArray(new byte[] { _PermittedValue });
-                int bitMode = _ModeValue == AUTO_MODE ? (int)BitWise.MAN : (int)BitWise.AUTO;
-                if (permittedModes[bitMode])
-                {
-                    // Any mode other than 8, not just 16, is switched to 8.
-                    protocolModeValue = _ModeValue == AUTO_MODE ? new ItemValue(_ProtocolModeItem.Name, MANUAL_MODE) : new ItemValue(_ProtocolModeItem.Name, AUTO_MODE);
+                // Taken once, so the permission check, the write and the refusal message all refer
+                // to the same mode. For example, mode 16 targets auto and writes 8 if permitted.
+                byte targetMode = GetFieldbusTargetMode();
+                if (IsFieldbusModePermitted(targetMode))
+                {
+                    protocolModeValue = new ItemValue(_ProtocolModeItem.Name, targetMode);
                     status = _Device.Write(new OperationContext { }, protocolModeValue, out itemResult, out _DiagnosticInfo);
                     if (StatusCode.IsGood(status) && itemResult != null)
                     {
                         // The cached mode comes from the value just written, not from a fresh
                         // device read.
                         _ModeValue = Convert.ToByte(protocolModeValue.Value);
-                        if (_ModeValue == AUTO_MODE)
-                        {
-                            ValveMoveVisibility = Visibility.Visible;
-                            ButtonName = ResourceProvider.GetString("res_SettoMANUAL");
-                            WriteProtectNote = ResourceProvider.GetString("res_ValveLoopSetpoint");
-                        }
-                        else
-                        {
-                            ValveMoveVisibility = Visibility.Collapsed;
-                            ButtonName = ResourceProvider.GetString("res_SettoAuto");
-                            WriteProtectNote = ResourceProvider.GetString("res_ValueMayMoveAuto");
-                        }
+                        ShowFieldbusMode();
                         // Records the new value so that IsProtocolModeChanged sees the switch.
                         _ActualProtocolValue = Convert.ToInt32(protocolModeValue.Value);
 
@@ -365,9 +385,8 @@
                 }
                 else
                 {
-                    // Name inserted into the not-permitted message: "Auto" when the current mode
-                    // is 16, otherwise "MAN".
-                    string refusedModeName = _ModeValue == MANUAL_MODE ? "Auto" : "MAN";
+                    // The not-permitted message names the refused target, not the current mode.
+                    string refusedModeName = targetMode == AUTO_MODE ? "Auto" : "MAN";
                     VAMessageBox.Show(_Device.ResourceProvider, string.Format(_Device.ResourceProvider.GetString("res_ModeNotPermitted"), refusedModeName), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                 }
             }
@@ -380,8 +399,7 @@
                 if (StatusCode.IsGood(status) && itemResult != null)
                 {
                     _ActualValue = Convert.ToBoolean(protocolModeValue.Value);
-                    ButtonName = _ActualValue == false ? ResourceProvider.GetString("res_SetInManual") : ResourceProvider.GetString("res_SetInAuto");
-                    WriteProtectNote = _ActualValue == false ? ResourceProvider.GetString("res_ChangingModetoManualNote") : ResourceProvider.GetString("res_ChangingModetoAutoNote");
+                    ShowHartMode();
                     // For these device models the setup mode is also cleared. After a 5 second
                     // wait, which blocks only the worker, the actuator mode is refreshed from the
                     // device.
